The color-mask step gives poor answers about its own timing. Flipping it between instant and gradual changes IsContigous too, yet listeners are only told about IsInstant, so anything bound to IsContigous goes stale. And the rule that an instant mask ignores its Duration exists only as a private remark, so a preview or timeline has to work it out again. Listeners should hear about both properties whenever the mode changes. The step should also tell callers how long it really lasts, and how far along and how much time is left at a given moment. Saved steps and playback must stay as they are.

The element holds two views of one fact. IsInstant has a field and a setter that goes through UpdateProperty, while IsContigous is described as IsInstant inverted, with no field of its own. The setters notify through UpdateProperty, and the IsInstant setter passes only nameof(this.IsInstant). So when the mode flips, the value of IsContigous flips with it, but no notification carries that name. The comment on IsContigous promises that changing either one changes both, which is true of the values and not of what listeners hear.

The second gap concerns Duration. The only statement that it does not count for an instant mask sits on the private duration field, where no caller of the public property sees it. Code that wants to draw the step on a timeline reads Duration, gets a positive span and has to know by itself that IsInstant overrules it. I want that rule to live in the element, because the element owns both settings.

For the notification, the tool I have is UpdateProperty, which takes a field by reference, a new value and a name. I do not want to guess at some other raising method in the base class, so I give IsContigous a small mirror field and pass it through the same call. The field starts as true, because isInstant starts as false. It is never the source of the answer: the getter keeps deriving from IsInstant, so a listener that reacts to the IsInstant notification and reads IsContigous at once already sees the new value, even though the mirror is updated a moment later.

The order and the value passed both matter. IsInstant is announced first, as today, and IsContigous follows. For the second call I use the inverse of the isInstant field and not the inverse of the incoming value. If a listener sets IsInstant back while it handles the first notification, the nested setter has already brought the mirror in line, and the outer call should settle on what is true now, not on the value it was given earlier. Writing through IsContigous needs nothing of its own, since that path writes IsInstant and reaches the same setter.

Take a fresh element and set IsInstant to true. Under the present lines isInstant goes from false to true, IsContigous reads false, and only IsInstant is announced. Under the new lines the values are the same, but the mirror also goes from true to false through UpdateProperty and IsContigous is announced as well. UpdateProperty probably skips the notification when the value does not change. If so, a repeated assignment of true stays silent for both names, because the mirror always moves in step with isInstant.

For the timing side I add three methods. GetEffectiveDuration returns zero for an instant mask or a negative Duration and the configured value otherwise. GetProgress turns an elapsed time into a fraction from 0 to 1, and GetRemainingDuration says how much time is left. I make them methods and not read-only properties on purpose: the class is registered for JSON, and a public property would probably be written into saved steps, which I do not want to alter. The private mirror field is probably left out of the saved form, like the other private fields, but that deserves a check against the serializer settings.

With a Duration of two seconds and a gradual mask, an elapsed time of 500 milliseconds gives a progress of 0.25 and a remaining time of 1.5 seconds. With the same Duration and IsInstant set, Duration still reads two seconds, as it does now, but the effective length is zero, progress at elapsed zero is already 1 and nothing remains. Today a caller has only the raw two seconds and the flag, and must combine them alone.

The boundary that needs care is a length of zero, where a plain division would produce not-a-number or infinity. GetProgress first asks whether elapsed has reached the effective length and returns 1, then whether elapsed is at or below zero and returns 0. With a zero length, every elapsed value falls into one of those two branches, so the division only runs with a positive length. A negative elapsed time means the step has not begun, so progress is 0 even for an instant mask, and the remaining time is the whole effective length.

I considered making the Duration getter return zero while IsInstant is set, which would need no new members. That is worse. ColorMaskActionSequenceElementInstance reads Duration, End, IsInstant and Start in its constructor, and a getter that changes its answer would alter what it receives. It would also probably save zero in place of the author's value, losing it when the mask is switched back to gradual. Rejecting negative values in the setter is no better, since it could make a saved step fail to load.

Playback therefore keeps receiving the same settings, because Generate still passes the element itself. Whether the instance treats a zero or negative Duration exactly as these methods do is something to verify before a preview relies on a match for such values. The comments need to follow as well: the header says IsContigous has no field, which stops being true, and the public Duration deserves a remark that it is kept but ignored for an instant mask.

Tests should pin down that setting either IsInstant or IsContigous announces both names, IsInstant first, and that IsContigous reads correctly inside the first notification. They should also cover progress at negative, zero, partial, exact and overlong elapsed times, each for a gradual, an instant and a zero-length mask, along with the remaining time. One more should confirm that Duration keeps its configured value after the mode is switched to instant and back.

@@ -2,7 +2,8 @@
  * Stores the settings of a color-mask step: start and end colors, a duration that defaults to one
  * second, and whether the change is instant. Unlike the color flash, it has no user or target
  * choice; the instance made by Generate always acts on the action's user. Setters notify through
- * UpdateProperty, and IsContigous is IsInstant inverted, with no field of its own.
+ * UpdateProperty. IsContigous is IsInstant inverted; its field exists only so that it can notify
+ * together with IsInstant. The timing methods apply the instant rule for callers such as previews.
  */
 namespace BELTEZA.Game.RPGCore.Models.Battles.ActionSequenceElements
 {
@@ -20,9 +21,19 @@
         /// </summary>
         private TimeSpan duration = TimeSpan.FromSeconds(1);
         private Color end;
+
+        /// <summary>
+        /// Mirrors the inverse of isInstant so that UpdateProperty can notify for IsContigous. Never
+        /// read for the value itself.
+        /// </summary>
+        private bool isContigous = true;
         private bool isInstant;
         private Color start;
 
+        /// <summary>
+        /// The configured length. It is kept, but ignored, while IsInstant is set; use
+        /// GetEffectiveDuration for the time the mask really takes.
+        /// </summary>
         public TimeSpan Duration
         {
             get
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Satisfies IContiguousActionSequenceElement by reading and writing IsInstant, so changing
-        /// either one changes both.
+        /// either one changes both and notifies for both.
         /// </summary>
         public bool IsContigous
         {
@@ -72,6 +83,9 @@
             set
             {
                 this.UpdateProperty(ref this.isInstant, value, nameof(this.IsInstant));
+
+                // Uses the field, not value, in case a listener has just changed IsInstant again.
+                this.UpdateProperty(ref this.isContigous, !this.isInstant, nameof(this.IsContigous));
             }
         }
 
@@ -99,5 +113,55 @@
         {
             return new ColorMaskActionSequenceElementInstance(this, action);
         }
+
+        /// <summary>
+        /// Time the mask takes to get from Start to End. Zero when IsInstant is set or Duration is
+        /// negative.
+        /// </summary>
+        public TimeSpan GetEffectiveDuration()
+        {
+            if (this.IsInstant || this.Duration < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.Duration;
+        }
+
+        /// <summary>
+        /// How far the mask has moved from Start (0) to End (1) after the elapsed time.
+        /// </summary>
+        public double GetProgress(TimeSpan elapsed)
+        {
+            TimeSpan effectiveDuration = this.GetEffectiveDuration();
+
+            // Checked first, so that a zero length never reaches the division.
+            if (elapsed >= effectiveDuration)
+            {
+                return 1;
+            }
+
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (double)elapsed.Ticks / effectiveDuration.Ticks;
+        }
+
+        /// <summary>
+        /// Time left until the mask reaches End; the whole effective duration before it has begun.
+        /// </summary>
+        public TimeSpan GetRemainingDuration(TimeSpan elapsed)
+        {
+            TimeSpan effectiveDuration = this.GetEffectiveDuration();
+
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return effectiveDuration;
+            }
+
+            return elapsed >= effectiveDuration ? TimeSpan.Zero : effectiveDuration - elapsed;
+        }
     }
 }
